A custom cell style always pins all three of its parts: font, background and text color. Someone who only wants a red value in a cell also fixes that cell's font and background, so it stops following the grid. Let a style leave any of these to the grid, make such a style easy to create in one step, and keep the choice when the page is saved and reopened. Pages whose styles set everything must save and load as they do today. A stored color value of 0 should now load as "no color" rather than transparent black.

CustomCellStyle has three visual parts, Font, BackColor and ForeColor. All are marked XmlIgnore and reach the XML through proxy properties. In memory the types already have a natural way to say "not set": a Font can be null and a Color can be Color.Empty. The proxies do not carry either state through a save, so a style that overrides only one thing cannot survive being reopened. That is the gap I want to close.

The color side loses the state quietly. BackColorXML writes BackColor.ToArgb(), and for Color.Empty that is 0. On load the setter runs Color.FromArgb(0), which has the same four zero components but is a real color: its IsEmpty is false, and it does not compare equal to Color.Empty. So a background left to the grid comes back as fully transparent black. ForeColorXML has the same pair of conversions and the same result.

The font side is worse. FontXML calls FontDescription.FromFont(Font) on every get, so a null Font goes straight into that helper during a save. I expect it reads the font's name and size and therefore fails on null, though that still has to be checked in FontDescription. Even if the element were simply left out, the load would not restore the null. The parameterless constructor fills in defaults first, and only elements found in the XML overwrite them, so a missing Font element means the default font.

For colors I can keep the stored format exactly as it is. Zero is already what an empty color is written as, so only the reading has to change: 0 becomes Color.Empty and every other value still goes through Color.FromArgb. One small private helper, ColorFromXml, serves both setters, so the two colors cannot drift apart. The one thing given up is a deliberate transparent black with all components zero, which now loads as empty. The named Color.Transparent is not affected, because its ARGB value is 0x00FFFFFF, or 16777215, and not 0.

For the font I need an explicit marker, since absence already has a meaning that older saved pages may depend on. I add an InheritFont element through a bool proxy, InheritFontXML, whose getter is simply Font == null. A DefaultValue of false makes XmlSerializer leave it out whenever there is a font, so a fully specified style produces the same elements as before. That attribute lives in System.ComponentModel, hence the extra using.

The Font element itself has to disappear when there is nothing to write. XmlSerializer honours a public ShouldSerialize method named after the member, so ShouldSerializeFontXML returns Font != null and the FontXML getter is not called for a null font. I prefer that to returning null from the getter, because it does not depend on whether FontDescription is a class or a struct. The FontXML getter and setter stay as they are.

I considered three separate flags, one per part, so that fonts and colors would look alike. That would store the same fact twice for colors, with a chance that a flag and an ARGB value disagree. I also considered changing the defaults of the parameterless constructor to null and empty, which would make inheritance the normal case. That would alter what new CustomCellStyle(row, col) gives and what a page lacking one of these elements loads as, so I leave those defaults alone.

Because the row and column constructor keeps chaining to the defaults, a partial style would otherwise need that call followed by clearing the unwanted parts. A constructor taking row, column, font and both colors makes it one step. It assigns the five fields directly instead of chaining, so it does not create a default Font only to throw it away.

Take a style for row 2, column 1 with a null font, an empty background and Color.Red as text color. Today the save passes null to FromFont, and if it got past that, the background would be written as 0 and loaded as a transparent black whose IsEmpty is false. With the new code the XML holds InheritFont as true, no Font element, BackColor 0 and ForeColor -65536, and it loads with Font null, BackColor equal to Color.Empty and red components in ForeColor. A white background still goes out as -1 and comes back with the same components.

The InheritFont setter acts only on true, so a hand-written false leaves whatever font is there. The writer never produces both a Font element and a true InheritFont, so their relative order matters only for hand-edited files. A version of the program without this feature would by default skip the unknown element and use its default font, which is a tolerable fallback. HarmonicsTable copies CustomCellStyles from the page description into its own list, and it probably hands the parts on to grid cell styles, where null and Color.Empty already mean inherit; that handover is worth checking before anyone creates partial styles from the user interface.

Tests should round-trip a style through XmlSerializer. One case has every part set and asserts that no InheritFont element appears and that Font, BackColor and ForeColor are written as before. Another has all three parts left out and asserts a null Font and two colors with IsEmpty true. A third reads XML with neither a Font nor an InheritFont element and expects the default font, and a last one pins that Color.Transparent does not turn into Color.Empty.

@@ -3,9 +3,11 @@
  * scalar fields share their names with the properties of HarmonicsTableOptions, and the lists keep
  * the grid's column layout and per-cell styles. CustomCellStyle marks its Font and colors
  * XmlIgnore and exposes proxy properties in their place: a FontDescription element and ARGB
- * integers, converted on every get and set.
+ * integers, converted on every get and set. A null Font or an empty color leaves that part of the
+ * cell to the grid; an InheritFont element and the ARGB value 0 keep that choice in the XML.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Xml.Serialization;
@@ -51,16 +53,26 @@
     {
         public int Row;
         public int Column;
+        /// <summary>
+        /// Null means the cell keeps the font of the grid.
+        /// </summary>
         [XmlIgnore]
         public System.Drawing.Font Font;
+        /// <summary>
+        /// Color.Empty means the cell keeps the background of the grid.
+        /// </summary>
         [XmlIgnore]
         public System.Drawing.Color BackColor;
+        /// <summary>
+        /// Color.Empty means the cell keeps the text color of the grid.
+        /// </summary>
         [XmlIgnore]
         public System.Drawing.Color ForeColor;
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. Deserialization starts from these
         /// defaults and then overwrites the font and colors through the proxy properties for each
-        /// element it finds.
+        /// element it finds. A missing Font element therefore means the default font; a font left to
+        /// the grid is marked by InheritFont instead.
         /// </summary>
         public CustomCellStyle()
         {
@@ -76,11 +88,45 @@
             Column = col;
         }
 
+        /// <summary>
+        /// Creates a style that may override only some parts of the cell: pass null for the font or
+        /// Color.Empty for a color to leave that part to the grid.
+        /// </summary>
+        public CustomCellStyle(int row, int col, Font font, Color backColor, Color foreColor)
+        {
+            Row = row;
+            Column = col;
+            Font = font;
+            BackColor = backColor;
+            ForeColor = foreColor;
+        }
+
         [XmlElement("Font")]
         public FontDescription FontXML
         {
             get { return FontDescription.FromFont(Font); }
             set { Font = value.CreateFont(); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips the Font element when it returns
+        /// false.
+        /// </summary>
+        public bool ShouldSerializeFontXML()
+        {
+            return Font != null;
+        }
+
+        /// <summary>
+        /// Written only when the font is left to the grid, so styles with a font are stored without
+        /// this element.
+        /// </summary>
+        [XmlElement("InheritFont")]
+        [DefaultValue(false)]
+        public bool InheritFontXML
+        {
+            get { return Font == null; }
+            set { if (value) Font = null; }
         }
  
         [XmlElement("BackColor")]
@@ -88,15 +134,23 @@
         {
             // ToArgb packs alpha, red, green and blue into one int and FromArgb unpacks it, so
             // white is stored as -1 (0xFFFFFFFF) and read back with the same components.
+            // Color.Empty is stored as 0, which ColorFromXml turns back into Color.Empty.
             get { return BackColor.ToArgb(); }
-            set { BackColor = Color.FromArgb(value); }
+            set { BackColor = ColorFromXml(value); }
         }
 
         [XmlElement("ForeColor")]
         public int ForeColorXML
         {
             get { return ForeColor.ToArgb(); }
-            set { ForeColor = Color.FromArgb(value); }
+            set { ForeColor = ColorFromXml(value); }
+        }
+
+        private static Color ColorFromXml(int argb)
+        {
+            // Color.FromArgb(0) is a transparent black whose IsEmpty is false, so the unset color
+            // has to be restored explicitly. Color.Transparent is 0x00FFFFFF and stays a color.
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
         }
     }
 }
